The shop statistics chart shows one bar per hour or per day, but nowhere does it say how much the whole shown period adds up to. To know the turnover of a day or the number of transactions in a week, the user has to read every bar label and add them up. Below the chart there should be a total for the selected day or week, in the same number or euro style as the bars. Averages cannot be added up, so for those metrics no total should be shown. When the date changes, an old total must not stay on screen.

Today, once `ShowDataOfSelectedType` has the rows for the selected day or week, it loops over `statistiekshopdata`. For each row it reads the property named by the chart picker by reflection, unboxes it as `decimal`, converts it to `float` and builds an `Entry` with a formatted `ValueLabel`. That float and its label are the only things kept. Nothing adds the values up. The page layout is just the two pickers, the chart grid and the refresh button, so there is no place where a total could be shown.

Not every metric in `dropdowndataChart` can be added up. "Omzet inclusief btw" (`TurnoverInclVAT`), "Aantal transacties" (`TransactionCount`) and "Aantal verkocht" (`SalesCount`) are sums, so adding the hourly or daily values gives a real total for the period. "Gemiddeld bonbedrag" and "Gemiddeld productbedrag" are averages. Their sum means nothing, and a plain mean of the hourly averages would ignore how many receipts each hour had. I could try to build a weighted average from turnover and transaction count, but that depends on how the server defines those fields, and I would only be guessing. So for the two average metrics I hide the total.

To decide which metrics qualify, I keep a small field with the property names that may be summed. I check it against `parameter`, the property name the loop already looks up. The same property names are used to read values by reflection, so a list of names fits the code. Matching on the Dutch picker text would also work, and the label formatting already does that. But the property name cannot change when someone rewords a label.

The total is added up in `decimal` from the unboxed value, before the conversion to `float`. The float is still what the `Entry` needs, so that stays. Summing floats would bring in rounding error on euro amounts that the bar labels do not have. The formatting follows the bar labels exactly. The two count metrics go through `Convert.ToSingle(total).ToString()`, the same way as `value.ToString()` on a bar. Money goes through `string.Format("€ {0:0.00}", total)`, the same pattern as `valuelabel`. Both get a "Totaal: " prefix. A week of turnover with bars of 12.5, 0, 30.25 and four empty padded days gives 42.75, shown as the euro string with two decimals. An hour view with transaction counts 3, 0, 5 and the rest padded to 0 gives "Totaal: 8". For "Gemiddeld bonbedrag" the text stays empty and the label is hidden.

There is one edge case I accept on purpose. The hour view goes through `FillDataWithEmptyHours`, which keeps only hours 8 through 21 and drops the rest. I sum the padded list the loop walks over, not the raw database rows. So a sale stored at hour 22 would not count toward the total. Since the label sits under the chart and describes it, the total should agree with the bars the user can see. If it added up hidden values, the bars would not add up to the number printed below them. The week view pads to exactly seven days, so there the total covers every row.

The label itself is a plain `Label`, centred and bold and hidden at the start. It goes into `statistiekPageLayout` between `chartLayer` and `refreshbutton`. I create it next to the refresh button, so all the constructor work stays in one place. The first `ShowDataOfSelectedType()` call happens before `Content` is assigned, but after the layout exists. So the field is set before anything writes to it.

The text is computed in the worker code, because `ShowDataOfSelectedType` can run off the main thread. It is called from the `Task.Run` in `GatherData` and from the `TranslateTo` continuation in `AddRemoveDay`. The text is written to the label inside the same `Device.BeginInvokeOnMainThread` block that sets `chartView.Chart.Entries = entries`. That way the total changes at the same moment as the bars and does not wait for the delayed layout tweak. When the padded list has no rows, the existing branch clears the entries to null. There I also clear and hide the total, in the same main-thread block.

Stale values need care. Both date paths already blank `lastupdated.Text` when the date changes: the manual `DateSelected` handler and the arrow path in `AddRemoveDay`. The data reload comes later. On the arrow path it only starts after the slide-in finishes. On a cache miss it starts after a network fetch, and that fetch can fail. If I did not clear the total in those two places, the old day's total would sit under a new date for the whole animation, or for good after a failed fetch. So I clear and hide it next to each `lastupdated.Text = string.Empty`. Both of those run on the main thread already: one is an event handler and the other is inside `BeginInvokeOnMainThread`.

Changing the chart picker or the type picker goes through `ShowDataOfSelectedType` directly. The total is then recomputed for the new metric, or hidden when the new metric is an average. Nothing else is needed there. The refresh button goes through `GatherData`, which ends by calling `ShowDataOfSelectedType` again. That also rewrites the total with the freshly stored rows.

Nothing that callers depend on changes. The constructor signature stays as `StatistiekPage(string, DateTime)`, which the navigation page uses. The fields the back-button logic touches on `StatistiekNavigationPage` are not involved. The chart entries, value labels, label orientation and the "last updated" text are built exactly as before. The only visible difference is the new line under the chart. The UI tests that drive the arrows on this page should keep working, because the arrow timing and the `listViewDoneLoading` handling stay the same.

A test should pin down a few things. In the hour view with "Aantal transacties", the total equals the sum of the bars. In the week view with turnover, the total uses the two-decimal euro format. Switching to "Gemiddeld productbedrag" hides the label. Tapping an arrow empties the total right away and fills it again after the reload. A date with no stored rows should show a total of 0 for the summable metrics, because the padded list always has rows.

@@ -70,6 +70,16 @@
             new KeyValuePair<string, string>("Gemiddeld bonbedrag ", "AverageReceiptAmount"),
             new KeyValuePair<string, string>("Gemiddeld productbedrag", "AverageProductPrice"),
         };
+        /// <summary>
+        /// Shows the sum of the plotted bars below the chart. It is hidden for metrics that can't
+        /// be added up and while the data of a new date is still loading.
+        /// </summary>
+        Label totalLabel;
+        /// <summary>
+        /// StatistiekShop property names whose values may be added up over the shown period;
+        /// averages are left out because their sum means nothing.
+        /// </summary>
+        List<string> summableCharts = new List<string> { "TurnoverInclVAT", "TransactionCount", "SalesCount" };
 
         string branchname;
         /// <summary>
@@ -170,6 +180,15 @@
             chartLayer.Children.Add(chartView, 0, 0);
             chartLayer.Children.Add(loadingimage, 0, 0);
 
+            // Total of the shown period, filled by ShowDataOfSelectedType.
+            totalLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(0, 5, 0, 10),
+                FontAttributes = FontAttributes.Bold,
+                IsVisible = false,
+            };
+
             var refreshbutton = App.Current.viewService.CreateDefaultButton("Refresh");
             refreshbutton.Clicked += (a, c) => GatherData(); // Collect new statistics.
             statistiekPageLayout = new StackLayout
@@ -182,6 +201,7 @@
                     typePicker,
                     chartPicker,
                     chartLayer,
+                    totalLabel,
                     refreshbutton,
                 },
             };
@@ -220,6 +240,8 @@
                 if (!nextprevbuttonpressed)
                 {
                     lastupdated.Text = string.Empty;
+                    totalLabel.Text = string.Empty;
+                    totalLabel.IsVisible = false;
 
                     ShowHideDateNavigationButtons();
                     ShowDataOfSelectedType();
@@ -366,12 +388,18 @@
                     // Used for vertical labels. Makes it easier to see all labels.
                     bool verticalLabels = false;
 
+                    // Sum of the plotted values, kept as decimal so euro amounts don't pick up
+                    // float rounding.
+                    decimal total = 0;
+
                     foreach (StatistiekShop s in statistiekshopdata)
                     {
                         // The property named by the picker is read by reflection and unboxed as
                         // decimal, so every listed property must be declared decimal, or the cast
                         // throws. Padded empty rows give 0.
-                        float value = Convert.ToSingle((decimal)s.GetType().GetProperty(parameter).GetValue(s, null));
+                        decimal rawvalue = (decimal)s.GetType().GetProperty(parameter).GetValue(s, null);
+                        float value = Convert.ToSingle(rawvalue);
+                        total += rawvalue;
 
                         string valuelabel;
                         // Counts are shown as plain numbers and all other metrics as euro amounts
@@ -397,6 +425,22 @@
                             ValueLabel = valuelabel,
                             Color = SKColor.Parse("#3f7999"),
                         });
+                    }
+
+                    // The total covers the plotted rows only, so in the hour view it matches the
+                    // 08–21 bars. Counts and euro amounts use the same format as the bar labels;
+                    // averages get no total.
+                    string totaltext = string.Empty;
+                    if (summableCharts.Contains(parameter))
+                    {
+                        if (selectedvalue == "Aantal transacties" || selectedvalue == "Aantal verkocht")
+                        {
+                            totaltext = "Totaal: " + Convert.ToSingle(total).ToString();
+                        }
+                        else
+                        {
+                            totaltext = "Totaal: " + string.Format("€ {0:0.00}", total);
+                        }
                     }
 
                     // On the first fill there are no old entries, so the delay is 0. Otherwise the
@@ -424,6 +468,10 @@
                     {
                         // Set the entries to the chart. Chart will process the animation.
                         chartView.Chart.Entries = entries;
+
+                        // The total changes together with the bars.
+                        totalLabel.Text = totaltext;
+                        totalLabel.IsVisible = !string.IsNullOrEmpty(totaltext);
                     });
                 }
                 else
@@ -431,6 +479,8 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         chartView.Chart.Entries = null;
+                        totalLabel.Text = string.Empty;
+                        totalLabel.IsVisible = false;
                     });
 
                     // With no rows the chart is cleared and the arrows are enabled again at once,
@@ -514,6 +564,9 @@
 
                     ShowHideDateNavigationButtons();
                     lastupdated.Text = string.Empty;
+                    // The old day's total must not stay visible while the new day loads.
+                    totalLabel.Text = string.Empty;
+                    totalLabel.IsVisible = false;
 
                     datetimeStack.TranslationX = remove ? -70 : 70;
                     dayNavigationLayer.FadeTo(1, 200, Easing.Linear);
